When a file search runs into trouble, it is reported only through message boxes or the log: a query that times out, a server error code, a reply that cannot be read, or a follow-up query that cannot be sent. When the search-finished event arrives, the code that handles it has no way to tell whether the file list is complete or missing a whole store's results. The pop-ups also make it impossible to run a search quietly. Each search should keep its own list of what went wrong, readable once it ends, and callers should be able to turn the pop-ups off. Today's pop-ups must stay the default.

The search sends one query after another. Each reply goes through Proxy_AsyncProcessCompleted, which adds files to m_Files, may send the next query, and finally raises SearchFileOver. Problems along the way are handled in four different ways, and none of them leaves anything a caller can read.

An empty protocol shows a timeout message through MessageService.ShowError, built from the store name plus the QueryOvertime text. An unknown error code is turned into a message by DataService.Proxy and shown. A reply that fails to parse is only logged in the inner catch. An exception in the outer catch, which includes a failed Send of the next query, is logged and shown. In every case the chain moves on or ends, and the event fires as if nothing had happened.

Take a StoreServer search with the back-up flag set, as the record tests build it. The first reply brings "c1_day.mp4". The is_n1bak query then comes back with an empty protocol. Today the user sees one pop-up naming the store server, Files holds one file, and SearchFileOver is raised. The handler only sees one file and cannot tell "one file exists" from "half the search timed out". For an All search whose forward query throws in Send, the outer catch shows ex.Message and raises the event with the store-server files only. The handler again cannot tell.

There is a second gap in Search itself. If the very first Send throws, the inner catches there only log. No reply comes, so the event never fires, and the caller learns nothing at all.

What I want is a per-search error list that sits beside m_Files and follows the same rules. It is cleared when Search starts, filled across every reply, and exposed as a property that returns the list itself, just as Files does. A handler of SearchFileOver can then check it together with Files. Next to it I add a switch that keeps the search quiet. It defaults to true so the navigation control, which never sets it, keeps its pop-ups exactly as now. Background or batch callers can turn it off and read the list instead.

I considered raising a separate error event, or passing a richer EventArgs with SearchFileOver. A new event would fire in the middle of the chain, before Files is final, which is the wrong moment to judge completeness. Changing the EventArgs type would touch the public event signature that the control and the tests subscribe to with plain delegates. A list read at the end fits the existing "read Files when the event fires" pattern with no change to the event.

To keep the four sites consistent, I route them through one private helper that takes the message and a flag saying whether this problem was shown to the user before. The helper always appends the message. It calls MessageService.ShowError only when that flag and the quiet switch both allow it. The timeout branch, the default error-code branch and the outer catch pass true, so they keep showing exactly the same text as today. The parse catch passes false, because today it is silent and I do not want a new pop-up. Its ex.Message still goes in the list, since an unreadable reply means that reply's files are missing. The two catches in Search also pass false for the same reason. A failed first Send never showed anything, and now at least Errors holds its message once Search returns, which is the only signal a caller can get when the event will never come.

The quiet code "-536861950" stays untouched. Its branch is documented as ending the reply quietly with no files, which reads like a normal "nothing found" answer rather than a failure, so recording it would make an empty but healthy search look broken.

There are some edge cases. In the default branch, if Convert.ToInt32(val) throws, the exception lands in the inner parse catch. Today that is only logged. Afterwards it is logged and recorded quietly, which is correct, because the reply was not understood. The outer catch records before the event is raised, so the list is final by the time handlers run. Repeated searches on the same object start from an empty list, because the clear sits right beside m_Files.Clear() at the top of Search, before any Send. Two overlapping searches on one object would already mix their files. The errors mix the same way, and that is no worse than today.

Several comments become false and need to change. The Search summary says the error is "only logged". The timeout comment says the error "is shown". The default-case comment says the message is "shown". The outer catch comment says "logged and shown". The handler summary says parsing errors "are logged". Each now has to mention the list and the switch.

Callers need no change. The navigation control builds the search with five arguments and reads Files in its handler; it keeps its pop-ups and ignores the new list. The existing test asserts on Files and on IsN1Back of the second file, and neither of those is touched.

A test should pin down a few things. With a replying proxy that returns an empty protocol for the is_n1bak query and ShowErrors set to false, Errors should hold exactly one entry, no pop-up should be shown, Files should still hold the first reply's file, and the event should still fire. A second Search on the same object with clean replies should leave Errors empty again. A reply carrying an unknown error code with the default switch should both show the message and list it. A malformed reply should add an entry without any pop-up.

In the timeout example above, the new code shows the same pop-up as before, and Errors holds one string equal to the store name followed by the QueryOvertime text. With the switch off, there is no pop-up and the same single entry is listed. In the happy path of the existing test, Errors ends empty and Files ends with the two names it has today.

@@ -38,6 +38,19 @@
         private IList<VideoFile> m_Files = new List<VideoFile>();
 
         /// <summary>
+        /// Problems met during the current search, in the order they happened: timeouts, error
+        /// codes returned by the server, replies that could not be read and queries that could
+        /// not be sent. Cleared only when Search starts, like m_Files.
+        /// </summary>
+        private List<string> m_Errors = new List<string>();
+
+        /// <summary>
+        /// Whether timeouts and server errors are also shown to the user in a message box;
+        /// they are listed in m_Errors either way.
+        /// </summary>
+        private bool m_ShowErrors = true;
+
+        /// <summary>
         /// 摄像机设备
         /// </summary>
         private CameraDevice m_CameraDevice;
@@ -157,14 +170,36 @@
         }
 
         /// <summary>
-        /// If Send throws before its request is made, the error is only logged; no reply then
-        /// arrives, so SearchFileOver is not raised for that search.
+        /// Messages of the problems met by the latest search. Empty when every query of the chain
+        /// was answered and read, so a handler of SearchFileOver can tell whether Files is complete.
+        /// Returns the same list that the search fills, not a copy.
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return m_Errors; }
+        }
+
+        /// <summary>
+        /// Set to false to keep a search quiet, for example when it runs in the background; the
+        /// problems are still listed in Errors. Defaults to true.
+        /// </summary>
+        public bool ShowErrors
+        {
+            get { return m_ShowErrors; }
+            set { m_ShowErrors = value; }
+        }
+
+        /// <summary>
+        /// If Send throws before its request is made, the error is logged and listed in Errors
+        /// without being shown; no reply then arrives, so SearchFileOver is not raised for that
+        /// search and Errors is the only sign of the failure once Search returns.
         /// </summary>
         public void Search()
         {
             try
             {
                 m_Files.Clear();
+                m_Errors.Clear();
                 // Set before any request, so the first reply triggers the extra query whatever
                 // store type was chosen.
                 m_N1BackPending = m_IsN1Back;
@@ -180,6 +215,7 @@
                     catch (Exception ex)
                     {
                         LoggingService.Error(ex);
+                        RecordError(ex.Message, false);
                     }
                     
                 }
@@ -192,6 +228,7 @@
                     catch (Exception ex)
                     {
                         LoggingService.Error(ex);
+                        RecordError(ex.Message, false);
                     }
                 }  
             }
@@ -241,14 +278,16 @@
         /// Handles one reply, adds its files, then either sends the next query of the chain and
         /// returns, or raises SearchFileOver. With All and the back-up flag set, the order is store
         /// server, store server with is_n1bak=1, then forward, and the third reply ends the search.
-        /// Parsing errors are logged and do not stop the chain.
+        /// Parsing errors are logged and listed in Errors without being shown, and do not stop
+        /// the chain.
         /// </summary>
         private void Proxy_AsyncProcessCompleted(object sender, AsyncProcessCompletedEventArgs e)
         {
             try
             {
-                // An empty protocol counts as no answer: a timeout error is shown, naming the
-                // store chosen by SendingType, and the chain still continues below.
+                // An empty protocol counts as no answer: a timeout error is recorded, and shown
+                // unless ShowErrors is off, naming the store chosen by SendingType, and the chain
+                // still continues below.
                 if (e.Protocol == string.Empty)
                 {
                     string storeServerStr;
@@ -257,7 +296,7 @@
                     else
                         storeServerStr = ResourceService.GetString("TORTAVIA.NetView.AddIn.SixteenVideo.StoreServer");
                     string errorMsg = ResourceService.GetString("TORTAVIA.NetView.AddIn.SixteenVideo.QueryOvertime");
-                    MessageService.ShowError(storeServerStr + errorMsg);
+                    RecordError(storeServerStr + errorMsg, true);
                 }
                 else
                 {
@@ -327,15 +366,18 @@
                                 break;
 
                             default:
-                                // Any other code is turned into a message by the proxy and shown;
-                                // the chain continues afterwards.
-                                MessageService.ShowError(DataService.Proxy.GetErrorMessage(Convert.ToInt32(val)).ToString());
+                                // Any other code is turned into a message by the proxy, recorded
+                                // and shown unless ShowErrors is off; the chain continues afterwards.
+                                RecordError(DataService.Proxy.GetErrorMessage(Convert.ToInt32(val)).ToString(), true);
                                 break;
                         }
                     }
                     catch (Exception ex)
                     {
+                        // A reply that cannot be read loses its files, so it is recorded as well,
+                        // but quietly, as before.
                         LoggingService.Error(ex);
+                        RecordError(ex.Message, false);
                     }
                 }
                 // The extra is_n1bak query goes first, at most once per search; returning here
@@ -361,16 +403,27 @@
             }
             catch (Exception ex)
             {
-                // An error here, including one from sending the next query, is logged and shown,
-                // and the search then ends with the event below.
+                // An error here, including one from sending the next query, is logged, recorded
+                // and shown unless ShowErrors is off, and the search then ends with the event below.
                 LoggingService.Error(ex);
-                MessageService.ShowError(ex.Message);
+                RecordError(ex.Message, true);
             }
             // Reached only when no follow-up was sent, so each search that receives replies raises
             // the event once.
             OnSearchFileOver(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lists a problem of the current search in m_Errors and, when show is set and ShowErrors
+        /// is on, also shows it to the user.
+        /// </summary>
+        private void RecordError(string message, bool show)
+        {
+            m_Errors.Add(message);
+            if (show && m_ShowErrors)
+                MessageService.ShowError(message);
+        }
+
         protected void OnSearchFileOver(EventArgs e)
         {
             if (SearchFileOver != null)
